ConditionScriptHandler announces a rename through NameChanged and PropertyChanged, but it says nothing when its script arguments change. The handler is only marked dirty. A script editor or argument list that is open on the handler therefore has no signal to refresh, and it can go on showing arguments that no longer match the tag attributes and sub-conditions.

Please add a public ArgumentsChanged event to the handler. When the handler itself brings its arguments in line with an owner, attribute or sub-condition change, subscribers should hear about it once, after the whole update is finished. A cloned handler must not notify the original's subscribers.

The handler has two notifications today, NameChanged and PropertyChanged. For arguments it has OnArgumentsChanged, whose whole body is `IsDirty = true`. That is enough for saving, because the handler knows that its configuration differs from the stored one. It is not enough for anybody outside the handler who displays the arguments, because no event leaves the class at that point.

The need is real because the arguments do not change only through a user's direct edits. OnOwnerChanged, OnAttributeDescriptorsChanged and OnAlarmSubConditionTypeChanged all exist to keep the arguments in step with the surrounding tag and condition. The text editor view for condition scripts takes the handler's ScriptModule and already subscribes to NameChanged to react to renames, so it is a natural first consumer. If an attribute is added to the tag while such a view is open, the view has nothing to listen to.

The obvious place to raise the new event is OnArgumentsChanged. It belongs to the script module client members, and its comment speaks of argument edits, so the module probably calls it whenever its argument collection changes. That assumption carries the feature and still has to be checked against the module: if some kind of argument edit skips the callback, that edit does not mark the handler dirty today through this path, and it would not raise the event either.

Raising the event directly from the callback and stopping there would be too noisy. When a handler gets its owner, the synchronization probably removes stale arguments and adds missing ones one at a time. A subscriber that rebuilds a list would then rebuild it for each step, and on every step but the last it would read a half-synchronized collection. The event should mean that the arguments are ready to be read again, so the handler's own updates have to be grouped.

I do the grouping with a counter and a flag. BeginArgumentsUpdate increments m_argumentsUpdateCount. While the counter is above zero, OnArgumentsChanged still sets IsDirty but otherwise only sets m_argumentsChangePending. EndArgumentsUpdate decrements the counter and, once it reaches zero with the flag set, clears the flag and raises ArgumentsChanged. I prefer a counter to a single boolean because one update may run inside another, for example if an owner change leads to an attribute notification. With a counter, only the outermost end raises the event.

An alternative is to raise PropertyChanged with the name of the ArgumentEngine property. That needs no new public member, but it changes what present subscribers receive. A subscriber that treats every PropertyChanged as a rename, without looking at PropertyName, would start to react to argument edits. A separate event leaves both existing events exactly as they are, and code that does not subscribe to it notices nothing.

Another alternative is an event argument that lists the added, removed and replaced arguments. The callback takes no parameters, so the handler would have to take a snapshot before each update and compare it afterwards. A view that redraws its argument list does not need that detail, and it can read the current state from ArgumentEngine. I therefore use a plain EventHandler with EventArgs.Empty.

To keep the three update paths readable, I leave their logic alone and put it behind private methods. OnOwnerChanged still calls its base method first and then runs SynchronizeArguments between the begin and end calls. OnAttributeDescriptorsChanged and OnAlarmSubConditionTypeChanged keep their internal signatures and pass their parameters on unchanged to UpdateAttributeArguments and UpdateSubConditionArguments. The begin call stands before a try block and the end call in its finally block, so an exception in the middle cannot leave the counter above zero and silence the event for good.

If an update does throw after some arguments have changed, the finally block still raises the event. I think that is right, because the collection really has changed and a view should not keep the old picture. The exception then continues to the caller as it does now, unless a subscriber throws one of its own from the finally block. That risk is acceptable for an ordinary .NET event.

Take a handler that has no arguments yet and is placed under a condition whose tag has the attributes Value and Quality, with one sub-condition named High. Synchronization should add three arguments, so the module probably calls OnArgumentsChanged three times. Under the present lines, each call sets IsDirty to true and no subscriber hears anything. Under the new lines, each call still sets IsDirty to true, the counter is 1 during all three calls, and the pending flag is set. EndArgumentsUpdate then brings the counter to 0 and raises ArgumentsChanged once, when all three arguments are in place.

The second example is an argument edit that does not come from one of these three methods, such as a change made through the argument engine itself. Here the counter is 0 when OnArgumentsChanged runs. Today the result is only the dirty flag. With the new lines the dirty flag is set first and ArgumentsChanged follows immediately, so a subscriber that reads IsDirty in its event handler already sees true. Conversely, if an update changes nothing, the pending flag stays false and no event is raised. This covers an owner change during an active undo operation, where the existing condition skips the synchronization.

Clone needs attention as well. It already clears PropertyChanged on the result, which shows that the base copy can carry delegates over from the original. ArgumentsChanged is a delegate field of the same kind, so it has to be cleared too, or edits to the clone would call the original's subscribers. The counter and the flag also have to be reset. A clone made while the original is in the middle of an update would otherwise start with a counter of 1 that nobody ever decrements, and it would never raise the event.

EndArgumentsUpdate clears the pending flag before it raises the event, and that order matters. A subscriber may itself edit the arguments, and that edit has to count as a new change with its own notification. If the flag were cleared afterwards, a grouped update started by the subscriber would find it still set and raise the event again even if it changed nothing. The two new fields are working state only, so I add nothing to the serialized data.

Tests should pin down the number and the moment of the notifications. Setting an owner that leads to several new arguments should raise ArgumentsChanged exactly once, and the subscriber should find the complete argument set at that time. Adding, removing and refreshing one attribute or one sub-condition should each raise it once, while removing an attribute that has no matching argument should not raise it. A single edit through the argument engine should raise it once and leave the handler dirty. Finally, changing the arguments of a clone should not reach a subscriber of the original, and a subscriber added to the clone should be called.

@@ -31,6 +31,12 @@
         private string m_name;
         private ConditionScriptHandlerScriptModule m_scriptModule;
 
+        // Number of argument updates in progress. ArgumentsChanged is held back while it is above zero.
+        private int m_argumentsUpdateCount;
+
+        // Set when arguments change during an update, so that the end of the update raises the event.
+        private bool m_argumentsChangePending;
+
         [Browsable(false)]
         public virtual event PropertyChangedEventHandler NameChanged
         {
@@ -39,6 +45,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when the script arguments of this handler have changed.
+        /// </summary>
+        /// <remarks>
+        /// When the handler brings its arguments in line with its owner, the attributes or the
+        /// sub-conditions, the event is raised once, after the whole update is finished.
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler ArgumentsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionScriptHandler"/> class.
@@ -110,6 +126,12 @@
             // subscribers are not told about the clone's renames.
             result.PropertyChanged = null;
 
+            // The same goes for ArgumentsChanged. The update state is reset as well, because a clone
+            // made during an update of the original has no update of its own to finish.
+            result.ArgumentsChanged = null;
+            result.m_argumentsUpdateCount = 0;
+            result.m_argumentsChangePending = false;
+
             return result;
         }
 
@@ -261,6 +283,16 @@
         {
             // Argument edits change the saved configuration, so the handler is marked dirty.
             IsDirty = true;
+
+            // During an update the arguments may be incomplete, so subscribers are told at its end.
+            if (m_argumentsUpdateCount > 0)
+            {
+                m_argumentsChangePending = true;
+            }
+            else
+            {
+                RaiseArgumentsChanged();
+            }
         }
 
         /// <summary>
@@ -378,6 +410,23 @@
         {
             base.OnOwnerChanged();
 
+            BeginArgumentsUpdate();
+
+            try
+            {
+                SynchronizeArguments();
+            }
+            finally
+            {
+                EndArgumentsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the arguments in line with the attributes and sub-conditions of the owner.
+        /// </summary>
+        private void SynchronizeArguments()
+        {
             // Arguments are synced with the tag only once the handler sits under a condition that
             // itself has an owner, and never while an undo operation is active. Owner must be an
             // AlarmConditionType and its owner a TagDescriptorType, or the casts throw.
@@ -494,6 +543,21 @@
         }
 
         internal void OnAttributeDescriptorsChanged(AttributeDescriptor oldItem, AttributeDescriptor newItem,
+            CollectionChangeAction action)
+        {
+            BeginArgumentsUpdate();
+
+            try
+            {
+                UpdateAttributeArguments(oldItem, newItem, action);
+            }
+            finally
+            {
+                EndArgumentsUpdate();
+            }
+        }
+
+        private void UpdateAttributeArguments(AttributeDescriptor oldItem, AttributeDescriptor newItem,
             CollectionChangeAction action)
         {
             if (action == CollectionChangeAction.Add)
@@ -574,6 +638,20 @@
 
         internal void OnAlarmSubConditionTypeChanged(AlarmSubConditionType oldItem, AlarmSubConditionType newItem, CollectionChangeAction action)
         {
+            BeginArgumentsUpdate();
+
+            try
+            {
+                UpdateSubConditionArguments(oldItem, newItem, action);
+            }
+            finally
+            {
+                EndArgumentsUpdate();
+            }
+        }
+
+        private void UpdateSubConditionArguments(AlarmSubConditionType oldItem, AlarmSubConditionType newItem, CollectionChangeAction action)
+        {
             if (action == CollectionChangeAction.Add)
             {
                 // Unlike attribute additions, the sub-condition name is used as is, with no
@@ -607,6 +685,40 @@
                     m_scriptModule.ArgumentEngine.Arguments[argumentIndex] =
                         CreateSubConditionArgument(newItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts an argument update. Each call must be paired with <see cref="EndArgumentsUpdate"/>.
+        /// </summary>
+        private void BeginArgumentsUpdate()
+        {
+            m_argumentsUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an argument update and raises <see cref="ArgumentsChanged"/> if the outermost update
+        /// has changed any argument.
+        /// </summary>
+        private void EndArgumentsUpdate()
+        {
+            m_argumentsUpdateCount--;
+
+            if (m_argumentsUpdateCount == 0 && m_argumentsChangePending)
+            {
+                // Cleared before the call, so that an edit made by a subscriber counts as a new change.
+                m_argumentsChangePending = false;
+                RaiseArgumentsChanged();
+            }
+        }
+
+        private void RaiseArgumentsChanged()
+        {
+            var eh = ArgumentsChanged;
+
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
             }
         }
 
